The main window checks promise that a failed open or a failed save leaves the current estimate and its edits in place, but they stop there. Nothing in that promise says the user can carry on in the same window. A window that kept its edits but refused every later open or save would still satisfy it. We want the checks to cover recovery too: after a rejected file, a proper estimate opens in the same window and shows its own data, and after a failed Save As, correcting the bad value lets the same save succeed with the edits in it.

The header comment sums up what these checks guarantee about errors: a failed open or save leaves the current estimate and its edits in place. That is worth having, but it only describes the moment right after the failure. What a user does next is pick the right file or correct the wrong field and try again, and the header makes no promise about that.

The gap is easiest to see at the end of the failed save case. The VAT box is emptied, Save As to `nieudany.kos` is answered through the message-box helper, and the test then asserts that the file does not exist and that the name box still reads "Hala". There it ends. If the window remembered the failure in some flag, or left a page half committed so that every later save was refused, both of those asserts would still hold and the user would be stuck with edits that cannot be written anywhere.

For the save side I continue the existing case rather than build a second one, because the hard part, a window in the state just after a failed save, is already there. The VAT text has to go back to something valid. I prefer reading what the box shows before emptying it over typing a rate of my own: a literal would tie the test to a number format and possibly to the culture of the machine, while the text the window itself displayed is probably the safest value it will accept back. So the box is kept in `vat` and its first text in `stawka`.

With present lines, VAT "" and name "Hala" give no file at `nieudany.kos` and a name box that still reads "Hala", and that is the last thing checked. With the new lines the same input gives the same result first, and then VAT goes back to `stawka`, `ZapiszJako` runs again on the same path, the file must exist, and a `ClassKosztorys` built on it must report "Hala" as its name. The second call is deliberately not wrapped in the message-box helper, since no error is expected. Because the file is asserted absent just before, its existence afterwards can only come from the retry.

The open side gets its own test. Continuing the existing case there would replace the estimate that its later steps depend on, so the name typed into the page would be gone before the failed save is reached. A separate window keeps each story readable, at the price of a few lines of setup that resemble the neighbouring test.

That new test needs two estimates that can be told apart. I copy the fresh file to `drugi.kos` with overwriting allowed, so a leftover from an earlier run does no harm, and give the copy the name "Hala produkcyjna" through the business object. I copy instead of asking for a second new estimate because I would otherwise have to check that two requests yield two different paths. The window starts on the first file, and I assert that its name box does not already show "Hala produkcyjna", so the final assert cannot pass by accident.

From there the sequence is short. `OtworzKosztorys` on a text file must return false with a message box answered, and on `drugi.kos` it must then return true, after which the name box must read "Hala produkcyjna". I look the box up again after the successful open instead of holding on to the earlier instance, since loading another estimate probably rebuilds the pages and an old reference could then show stale text. Nothing is edited in this window, which keeps any question about unsaved changes out of the picture.

The header comment has to grow with this, because it would otherwise understate what is covered, so it now also says that a failure does not block the next try. The existing asserts on the missing file and the kept name stay as they are. Should either retry turn out to fail when the tests are first run, that points at the window's own handling and has to be looked into there, not softened here.

@@ -1,9 +1,9 @@
 /*
  * Checks the main window's startup state, opening and Save As of estimate files, and that a failed
- * open or save leaves the current estimate and its edits in place. Each test resets data, builds a
- * window over a file, shows it and pumps messages so its pages load. It then inspects controls
- * found by name. Error paths are answered through the message-box helper so no modal box blocks
- * the run.
+ * open or save leaves the current estimate and its edits in place and does not block the next try.
+ * Each test resets data, builds a window over a file, shows it and pumps messages so its pages
+ * load. It then inspects controls found by name. Error paths are answered through the message-box
+ * helper so no modal box blocks the run.
  */
 using System.IO;
 using System.Reflection;
@@ -74,6 +74,35 @@
         }
 
         [Fact]
+        public void OpensAnotherEstimateInTheSameWindowAfterAFailedOpen()
+        {
+            TestProgram.FreshData();
+            string pierwszy = TestProgram.NewEstimateFile();
+            // The second estimate is a copy with a name of its own, so the text box tells which
+            // of the two files the window shows.
+            string drugi = Pe5Protocol.TempPath("drugi.kos");
+            File.Copy(pierwszy, drugi, true);
+            ClassKosztorys kosztorys = new ClassKosztorys(drugi);
+            kosztorys.DaneOgolne.Nazwa = "Hala produkcyjna";
+            kosztorys.DaneOgolne.SaveChanges();
+
+            string tekst = Pe5Protocol.TempPath("tekst.kos");
+            File.WriteAllText(tekst, "to nie jest kosztorys");
+            using (MainWindow window = new MainWindow(pierwszy))
+            {
+                window.Show();
+                Application.DoEvents();
+                Assert.NotEqual("Hala produkcyjna", Windows.Find<TextBox>(window, "textBoxNazwa").Text);
+
+                Windows.AnswerMessageBox(() => Assert.False(window.OtworzKosztorys(tekst)));
+                // The text box is looked up again, as a successful open may rebuild the pages.
+                Assert.True(window.OtworzKosztorys(drugi));
+                Application.DoEvents();
+                Assert.Equal("Hala produkcyjna", Windows.Find<TextBox>(window, "textBoxNazwa").Text);
+            }
+        }
+
+        [Fact]
         public void AFailedOpenOrSaveKeepsTheEstimateOpenAndPrintShowsTheEditsOfThePages()
         {
             TestProgram.FreshData();
@@ -102,13 +131,23 @@
                 // The VAT box is on the second tab. Emptying it makes the next save fail.
                 Windows.Find<TabControl>(window, "tabControl1").SelectedIndex = 1;
                 Application.DoEvents();
-                Windows.Find<TextBox>(window, "textBoxVAT").Text = "";
+                // Its first text is kept, to be put back for the second try.
+                TextBox vat = Windows.Find<TextBox>(window, "textBoxVAT");
+                string stawka = vat.Text;
+                vat.Text = "";
                 string kopia = Pe5Protocol.TempPath("nieudany.kos");
                 File.Delete(kopia);
                 // The failed Save As shows an error, writes no file and keeps the page's edits.
                 Windows.AnswerMessageBox(() => window.ZapiszJako(kopia));
                 Assert.False(File.Exists(kopia));
                 Assert.Equal("Hala", nazwa.Text);
+
+                // With the VAT back in place the same Save As goes through, without a message
+                // box, and the written file holds the edit that the failed one kept.
+                vat.Text = stawka;
+                window.ZapiszJako(kopia);
+                Assert.True(File.Exists(kopia));
+                Assert.Equal("Hala", new ClassKosztorys(kopia).DaneOgolne.Nazwa);
             }
         }
     }
